The accessors for the workflow manager settings (maximum attachment size, maximum drawing size, deny / warn threshold and company name) each carry their own full copy of the code that finds the NMWMSettings protocol, checks that it exists and ignores failures. Eight near-identical bodies make it easy for one to drift from the others, and they hide the one thing each method decides. Please rewrite this part so that finding the protocol and handling failure are defined once. Public signatures, returned defaults, stored values and the silent handling of errors must all stay as they are.

Eight public methods deal with the settings kept on the NMWMSettings protocol: a getter and a setter each for the maximum attachment size, the maximum drawing size, the deny / warn threshold and the company name. Every one of them opens a try block, takes the UnitOfWork of a new BiznissTransaction, calls Protocol.GetProtocol with the literal "NMWMSettings", tests the result for null, does a line or two of real work and closes with a catch that swallows everything. The real work is the only thing that differs, and it sits in the middle of the repeated frame.

That repetition is the cause of the trouble. The protocol name is spelled out eight times, and the rule that a missing protocol or an error is ignored is likewise stated in eight places. If the lookup or the failure rule ever has to change, all eight bodies must change together, and nothing tells a maintainer who misses one. Traces of copying already show: the getters for the drawing size and for the deny / warn value both keep their result in a local called attachmentDefaultSize, which is wrong for either.

I want the frame to exist once. A private method, WithSettingsProtocol, takes an Action over Protocol, does the lookup, runs the action only when the protocol is not null, and holds the single catch. Each public method then says which value it reads or writes and nothing more. The name NMWMSettings appears as a string in one place among these accessors.

I considered a generic reader that takes a function and a fallback value, with a separate helper for writing. It reads well in the getters, but it needs either two try/catch frames or a writer that returns a dummy value, and the aim is one frame. With an Action, a getter declares its default, lets the action assign it and returns it. That is the shape the getters have now, so the defaults stay visible in the public methods instead of moving into an argument.

Three of the four setters share one more step. They build a SettingsDetails from the protocol, replace one property and call Save. I put that in a second private method, UpdateSettingsDetails, which sits on top of WithSettingsProtocol. The company name does not go through it, because it lives in ShortName and not in a description slot. SetCompanyName therefore uses the protocol helper directly, and Description is not rewritten when only the name changes.

The order inside a slot update matters. The SettingsDetails constructor receives the protocol first, then the one property is assigned, then Save runs. The object initializer used today gives exactly that order, and the helper keeps it: construct, apply the change, save. The slots that are not being set keep their loaded values. Forgetting Save would lose a change without any sign, since errors are silent here anyway, so having the helper call it is a small gain for any later setting. The class summary on SettingsDetails says that Save must be called, and I extend it to say who now does so.

Take a description whose three slots hold 25, 10 and 1. Today GetMaximumAttachmentSize starts from 0, parses the text "25" and returns 25. In the new form the local maxSize starts at 0, the action assigns 25 to it and the method returns 25. SetDenyWarn(3) today loads 25, 10 and 1, replaces the last with "3" and saves 25, 10 and 3. Through UpdateSettingsDetails the same three steps run and leave the same three values.

Now take a first slot that holds "abc". double.Parse throws a FormatException before the assignment happens, the catch swallows it and the method returns 0. That holds in both forms, because in the lambda too the parse comes before the assignment to the captured local. A missing protocol also gives 0 in both: today the if is skipped, and in the new form the action is simply never called. For the company name the corresponding default is the empty string.

One detail is easy to lose. If the protocol exists but its ShortName is null, GetCompanyName returns null today, since the assignment replaces the initial empty string. The new form assigns the same property to the same kind of local, so null still comes back. Turning it into an empty string might be nicer, but it is a different result and I leave it alone.

Parsing and formatting stay on the current culture. The setters call val.ToString() and the getters double.Parse or int.Parse without a culture, so a size stored under a culture with a decimal comma may not read back properly under another. Moving to an invariant form would change what is stored and could misread existing values, so it does not belong in a rewrite that promises the same results. The comment in SetMaximumAttachmentSize keeps its warning on this point.

The rest of that comment needs some thought. It explains that the other two slots are written back unchanged, that Save only assigns Description, and that nothing commits a transaction. All of this remains true, but the code it describes now lives in the helpers. I move those remarks there, next to the statements they explain, and keep in the setter only what concerns slot 0 and the format of the value. The short comments that refer to SetMaximumAttachmentSize or GetMaximumAttachmentSize still hold as they stand.

Nothing changes for code that calls these methods. The eight names, parameter types and return types are the same, and both helpers are private. Each call still creates its own BiznissTransaction, because the lookup runs inside the helper every time. I do not keep the protocol between calls, since a value set elsewhere would then be missed. The helpers need no new import: Action comes from System, and the local captured by each getter is used only while the call is running.

The catch stays broad and silent. Narrowing it, or reporting the failure, is a fair question for later, and a single catch makes it cheap to answer. Doing it now would change what callers experience, and the request is for the same handling as before. Whether the assignments to Description and ShortName are persisted later is a matter for the surrounding transaction handling, which this rewrite does not touch.

Tests should pin the outcomes, not the helpers. With a settings protocol present, setting each of the three slots in turn should change that slot and leave the other two alone, and setting the company name should leave the description as it was. With the protocol missing, the getters should give 0, 0, 0 and an empty string, and the setters should return without throwing. Unparsable text in each slot should give 0. Such tests probably need a store or a stand-in behind Protocol.GetProtocol, and whether the project has one still has to be checked.

@@ -596,22 +596,9 @@
             // Reads slot 0 of the NMWMSettings description as megabytes. It returns 0 when the
             // protocol does not exist, when the text does not parse under the current culture, or
             // on any other error, so a failure cannot be told apart from a stored zero.
-            double attachmentDefaultSize = 0;
-            try
-            {
-                UnitOfWork uow = new BiznissTransaction().UnitOfWork;
-                Protocol protocol = Protocol.GetProtocol("NMWMSettings", uow);
-                if (protocol != null)
-                {
-                    SettingsDetails txtDescription = new SettingsDetails(protocol);
-                    attachmentDefaultSize = double.Parse(txtDescription.MaxAttachmentSize);
-                }
-            }
-            catch
-            {
-                //ignore exception
-            }
-            return attachmentDefaultSize;
+            double maxSize = 0;
+            WithSettingsProtocol(protocol => maxSize = double.Parse(new SettingsDetails(protocol).MaxAttachmentSize));
+            return maxSize;
         }
 
         /// <summary>
@@ -620,22 +607,9 @@
         public static double GetMaximumDrawingSize()
         {
             // Works like GetMaximumAttachmentSize but reads slot 1.
-            double attachmentDefaultSize = 0;
-            try
-            {
-                UnitOfWork uow = new BiznissTransaction().UnitOfWork;
-                Protocol protocol = Protocol.GetProtocol("NMWMSettings", uow);
-                if (protocol != null)
-                {
-                    SettingsDetails txtDescription = new SettingsDetails(protocol);
-                    attachmentDefaultSize = double.Parse(txtDescription.MaxDrawingSize);
-                }
-            }
-            catch
-            {
-                //ignore exception
-            }
-            return attachmentDefaultSize;
+            double maxSize = 0;
+            WithSettingsProtocol(protocol => maxSize = double.Parse(new SettingsDetails(protocol).MaxDrawingSize));
+            return maxSize;
         }
 
         /// <summary>
@@ -643,26 +617,10 @@
         /// </summary>
         public static void SetMaximumAttachmentSize(double val)
         {
-            // SettingsDetails loads all three slots from the current description before slot 0 is
-            // replaced, so Save writes the other two settings back unchanged. The value is written
-            // with the current culture, so it parses back in the getter when both run under the
-            // same culture. Save only assigns protocol.Description and nothing here commits a
-            // transaction. A missing protocol or any error is silently ignored.
-            try
-            {
-                UnitOfWork uow = new BiznissTransaction().UnitOfWork;
-                Protocol protocol = Protocol.GetProtocol("NMWMSettings", uow);
-                if (protocol != null)
-                {
-                    SettingsDetails txtDescription = new SettingsDetails(protocol) { MaxAttachmentSize = val.ToString() };
-
-                    txtDescription.Save();
-                }
-            }
-            catch
-            {
-                //ignore exception
-            }
+            // Replaces slot 0 and keeps slots 1 and 2. The value is written with the current
+            // culture, so it parses back in the getter when both run under the same culture. A
+            // missing protocol or any error is silently ignored.
+            UpdateSettingsDetails(details => details.MaxAttachmentSize = val.ToString());
         }
 
         /// <summary>
@@ -671,21 +629,7 @@
         public static void SetMaximumDrawingSize(double val)
         {
             // Works like SetMaximumAttachmentSize but replaces slot 1.
-            try
-            {
-                UnitOfWork uow = new BiznissTransaction().UnitOfWork;
-                Protocol protocol = Protocol.GetProtocol("NMWMSettings", uow);
-                if (protocol != null)
-                {
-                    SettingsDetails txtDescription = new SettingsDetails(protocol) {MaxDrawingSize = val.ToString() };
-
-                    txtDescription.Save();
-                }
-            }
-            catch
-            {
-                //ignore exception
-            }
+            UpdateSettingsDetails(details => details.MaxDrawingSize = val.ToString());
         }
 
         /// <summary>
@@ -695,22 +639,9 @@
         {
             // Reads slot 2 as an integer. Returns 0 when the protocol is missing, when the text is
             // not an integer, or on any error.
-            int attachmentDefaultSize = 0;
-            try
-            {
-                UnitOfWork uow = new BiznissTransaction().UnitOfWork;
-                Protocol protocol = Protocol.GetProtocol("NMWMSettings", uow);
-                if (protocol != null)
-                {
-                    SettingsDetails txtDescription = new SettingsDetails(protocol);
-                    attachmentDefaultSize = int.Parse(txtDescription.DenyWarn);
-                }
-            }
-            catch
-            {
-                //ignore exception
-            }
-            return attachmentDefaultSize;
+            int denyWarn = 0;
+            WithSettingsProtocol(protocol => denyWarn = int.Parse(new SettingsDetails(protocol).DenyWarn));
+            return denyWarn;
         }
 
         /// <summary>
@@ -720,21 +651,7 @@
         {
             // Replaces slot 2 and keeps slots 0 and 1, in the same way as
             // SetMaximumAttachmentSize.
-            try
-            {
-                UnitOfWork uow = new BiznissTransaction().UnitOfWork;
-                Protocol protocol = Protocol.GetProtocol("NMWMSettings", uow);
-                if (protocol != null)
-                {
-                    SettingsDetails txtDescription = new SettingsDetails(protocol) { DenyWarn = val.ToString() };
-
-                    txtDescription.Save();
-                }
-            }
-            catch
-            {
-                //ignore exception
-            }
+            UpdateSettingsDetails(details => details.DenyWarn = val.ToString());
         }
 
         /// <summary>
@@ -745,19 +662,7 @@
             // Unlike the size settings, the name is kept in the protocol's ShortName, not in its
             // description slots. Gives an empty string when the protocol is missing or on error.
             string name = "";
-            try
-            {
-                UnitOfWork uow = new BiznissTransaction().UnitOfWork;
-                Protocol protocol = Protocol.GetProtocol("NMWMSettings", uow);
-                if (protocol != null)
-                {
-                    name = protocol.ShortName;
-                }
-            }
-            catch
-            {
-                //ignore exception
-            }
+            WithSettingsProtocol(protocol => name = protocol.ShortName);
             return name;
         }
 
@@ -768,19 +673,7 @@
         {
             // Only assigns ShortName on the loaded protocol. As with the other setters, nothing is
             // committed here and errors are ignored.
-            try
-            {
-                UnitOfWork uow = new BiznissTransaction().UnitOfWork;
-                Protocol protocol = Protocol.GetProtocol("NMWMSettings", uow);
-                if (protocol != null)
-                {
-                    protocol.ShortName = name;
-                }
-            }
-            catch
-            {
-                //ignore exception
-            }
+            WithSettingsProtocol(protocol => protocol.ShortName = name);
         }
 
         /// <summary>
@@ -799,13 +692,54 @@
             return false;
         }
 
+        #region Private settings methods
+
+        /// <summary>
+        /// Looks up the NMWMSettings protocol in a new transaction and runs the action on it. The
+        /// action is not run when the protocol does not exist, and any exception from the lookup
+        /// or the action is ignored. Getters therefore set their default before the call. Nothing
+        /// here commits a transaction.
+        /// </summary>
+        private static void WithSettingsProtocol(Action<Protocol> action)
+        {
+            try
+            {
+                UnitOfWork uow = new BiznissTransaction().UnitOfWork;
+                Protocol protocol = Protocol.GetProtocol("NMWMSettings", uow);
+                if (protocol != null)
+                {
+                    action(protocol);
+                }
+            }
+            catch
+            {
+                //ignore exception
+            }
+        }
+
+        /// <summary>
+        /// Loads all slots from the current description, applies the change and saves, so the
+        /// slots that the change does not touch are written back unchanged.
+        /// </summary>
+        private static void UpdateSettingsDetails(Action<SettingsDetails> change)
+        {
+            WithSettingsProtocol(protocol =>
+            {
+                SettingsDetails details = new SettingsDetails(protocol);
+                change(details);
+                details.Save();
+            });
+        }
+
+        #endregion
+
         #region Private classes
 
         /// <summary>
         /// Treats the protocol's Description as three string slots handled by DetailsBase: 0 is the
         /// maximum attachment size, 1 the maximum drawing size and 2 the deny / warn threshold.
         /// Setting a property changes only its slot; Save must be called to write all slots back
-        /// into Description.
+        /// into Description, which UpdateSettingsDetails does after each change.
         /// </summary>
         private class SettingsDetails : DetailsBase
         {
